Connection tags belong to each end of a member separately, yet today a failure while copying the start end also costs the member its other end. This happens in both directions between Tekla and ISM: the end tag or code is never copied, even when nothing is wrong with it, and the log entry does not say which end caused the trouble. Each end should be copied on its own merits, so that a problem at one never holds back the other, and a logged failure should identify the end it concerns. Failures must still not reach the caller, and successful copies must give the same results as now.

Both public methods do the same job in opposite directions. TsToIsmSetConnectionTags reads CONN_CODE_END1 through its constant, converts it and assigns SteelConnectionTagAtStart, then repeats this for the other end. IsmToTsSetConnectionCodes takes the tag list at the start, turns it into a code and writes it to the Tekla part, then does the same for the end. In each method, all of this sits inside one try block with one catch that logs the exception and swallows it.

That single try block is the cause of the problem. The start and end statements share no data, but they do share an exit: anything thrown by a start statement jumps straight to the catch, and the statements for the end never run. The comment above the block in the Tekla to ISM direction even admits it, saying that if reading the start code fails, the end tag is not set either. The reverse method has the same shape and the same consequence, without a comment to warn about it.

Take a beam whose start code is "A" and whose end code is "B;C", and suppose the ISM member throws when SteelConnectionTagAtStart is assigned. Under the present lines control goes to the catch, one entry is logged, and SteelConnectionTagAtEnd keeps whatever it held before, although "B;C" is perfectly readable. With the ends separated, the start failure is logged, the copy carries on, and the end receives the two tags "B" and "C". The start tag is left as it was in both cases, which is right because no good value could be stored.

The other direction has a case that deserves care. A null or empty tag list gives a null code, and that null is handed to SetUserProperty as it is. A member with no tags at the start and one tag "B" at the end is therefore a plain input that begins with a null write. I do not know that the Tekla call throws on null, and it still has to be checked, but if it does, the present code never writes "B". With independent ends that question matters much less: the worst outcome is one logged entry for the start, while "B" still lands in the property for the end.

One could argue that the current behaviour is a crude form of all or nothing, so that a member never ends up with one end updated and the other stale. The code does not deliver that, though. If the end fails, the start has already been assigned or written and nothing puts it back. So half-copied members are already possible; it just depends on which end goes wrong. Real atomicity would need the old values saved and restored, and the restoring call could fail as well. For tags that describe separate connections, copying what can be copied is the more useful rule, and it treats both ends alike.

The most direct fix would be two try blocks in each method, four in all, each with its own catch and message. That works, but it repeats the same error handling four times, and it is easy for one copy to drift from the rest. I prefer a single private method, CopyEnd, that owns the try and the catch and receives the copying step as an Action of string. Each public method then calls it twice, once per end, and the rule that an end fails alone is stated in one place.

The delegate is needed because of the shape of the ISM interface. The start and end tags are two separate properties, and a property cannot be passed by reference, so a helper cannot simply be told which one to fill. A small lambda per end handles that. I pass the attribute name through CopyEnd into the lambda instead of naming it again inside, so the property that is read or written and the property named in the log cannot disagree. Action comes from System, which the file must already import for its use of Exception, so no new import is needed.

The repeated access to Tekla goes into two short helpers. ReadTags holds the GetUserProperty call with its ref variable starting at null and returns the converted tags. WriteTags converts the tag list and passes the result to SetUserProperty. They reuse TsToIsmTag and IsmToTsCode as they are, so the conversion rules do not move. Within each end the order of work also stays the same: read, convert, then store, with the start still handled before the end.

The log text changes slightly, and someone who searches logs would notice. The message still begins with "Exception occurred in" and the method name, and then adds "for" and the attribute. A start failure in the first method therefore reads "Exception occurred in TsToIsmSetConnectionTags for CONN_CODE_END1". I use the attribute name instead of the words start and end because "at the end" is ambiguous in a log, while the property name can be looked up directly on the part.

There is a second visible effect in the log. When both ends fail, for instance because the ISM member is null, there are now two entries where there was one. I accept that, since they are two separate failures, and the second is the only evidence that the other end was tried. The exception object still goes to the logger, so the stack trace is kept. Nothing is rethrown, which matters to the beam mapping code that calls both methods as plain statements and probably relies on them not to interrupt the rest of the member.

Two neighbouring matters stay out of this. SetUserProperty has a return value that is ignored today, and I leave it ignored: whether a null write counts as a refusal needs checking first, and reporting it could fill the log for every untagged member. The null code for an untagged end also remains exactly what is sent, because changing it could alter what saved models hold. The comments do need to follow the behaviour: the warning that a start failure blocks the end becomes false, and the description at the top should say that the ends are independent.

Tests should use an ISM member stub whose start property throws while its end property works, and check that the end still arrives, then swap the roles. The Tekla to ISM direction should cover an end code of "B;C" giving "B" and "C" after a failed start. The reverse should cover a start getter that throws while the end holds "B", with "B" written under CONN_CODE_END2. Where the log can be captured, the entry should contain the attribute of the failing end only. An ordinary copy with both ends healthy should give the same values as before and log nothing.

@@ -2,8 +2,8 @@
  * Copies steel connection tags between a Tekla beam or polybeam and an ISM curve member, in both
  * directions. On the Tekla side the tags for each end are one user property holding a single
  * string joined with semicolons. On the ISM side they are a list of strings per end. The public
- * methods handle both ends and leave the conversion to the private helpers, which drop blank
- * entries.
+ * methods handle the two ends independently, so a failure at one does not stop the other, and
+ * leave the conversion to the private helpers, which drop blank entries.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +28,16 @@
                 Logger.Error("Part is not Beam or Polybeam in TsToIsmSetConnectionTags");
                 return;
             }
-            // An exception is logged and not rethrown; if reading the start code fails, the end
-            // tag is not set either.
-            try
+            // Each end is copied on its own; if the start fails, the end tag is still set.
+            const string operation = "TsToIsmSetConnectionTags";
+            CopyEnd(operation, ConnectionCodeStartAttribute, attribute =>
             {
-                string codeAtStart = null;
-                tsObj.GetUserProperty(ConnectionCodeStartAttribute, ref codeAtStart);
-                ismObj.SteelConnectionTagAtStart = TsToIsmTag(codeAtStart);
-                string codeAtEnd = null;
-                tsObj.GetUserProperty(ConnectionCodeEndAttribute, ref codeAtEnd);
-                ismObj.SteelConnectionTagAtEnd = TsToIsmTag(codeAtEnd);
-            }
-            catch (Exception err)
+                ismObj.SteelConnectionTagAtStart = ReadTags(tsObj, attribute);
+            });
+            CopyEnd(operation, ConnectionCodeEndAttribute, attribute =>
             {
-                Logger.Error("Exception occurred in TsToIsmSetConnectionTags", err);
-            }
+                ismObj.SteelConnectionTagAtEnd = ReadTags(tsObj, attribute);
+            });
         }
 
         public static void IsmToTsSetConnectionCodes(IIsmCurveMember ismObj, Tekla.Structures.Model.Part tsObj)
@@ -52,18 +47,23 @@
                 Logger.Error("Part is not Beam or Polybeam in IsmToTsSetConnectionCodes");
                 return;
             }
-            try
+            // Each end is copied on its own; if the start fails, the end code is still written.
+            const string operation = "IsmToTsSetConnectionCodes";
+            CopyEnd(operation, ConnectionCodeStartAttribute, attribute =>
             {
-                string codeAtStart = IsmToTsCode(ismObj.SteelConnectionTagAtStart);
-                // A null or empty tag list gives a null code, which is written as it is.
-                tsObj.SetUserProperty(ConnectionCodeStartAttribute, codeAtStart);
-                string codeAtEnd = IsmToTsCode(ismObj.SteelConnectionTagAtEnd);
-                tsObj.SetUserProperty(ConnectionCodeEndAttribute, codeAtEnd);
-            }
-            catch (Exception err)
+                WriteTags(tsObj, attribute, ismObj.SteelConnectionTagAtStart);
+            });
+            CopyEnd(operation, ConnectionCodeEndAttribute, attribute =>
             {
-                Logger.Error("Exception occurred in IsmToTsSetConnectionCodes", err);
-            }
+                WriteTags(tsObj, attribute, ismObj.SteelConnectionTagAtEnd);
+            });
+        }
+
+        private static void WriteTags(Tekla.Structures.Model.Part tsObj, string attribute, IList<string> tags)
+        {
+            // A null or empty tag list gives a null code, which is written as it is.
+            string code = IsmToTsCode(tags);
+            tsObj.SetUserProperty(attribute, code);
         }
 
         private static string IsmToTsCode(IList<string> ismConnectionTags)
@@ -88,6 +88,14 @@
                 }
             }
             return sb.ToString();
+        }
+
+        private static IList<string> ReadTags(Tekla.Structures.Model.Part tsObj, string attribute)
+        {
+            // If the property yields no text, the tags are null.
+            string code = null;
+            tsObj.GetUserProperty(attribute, ref code);
+            return TsToIsmTag(code);
         }
 
         private static IList<string> TsToIsmTag(string tsCode)
@@ -116,5 +124,19 @@
 
             return connectionTags;
         }
+
+        private static void CopyEnd(string operation, string attribute, Action<string> copy)
+        {
+            // An exception is logged with the property of the end it came from and not rethrown,
+            // so the caller goes on to the other end.
+            try
+            {
+                copy(attribute);
+            }
+            catch (Exception err)
+            {
+                Logger.Error("Exception occurred in " + operation + " for " + attribute, err);
+            }
+        }
     }
 }
